The way each field of the reminder form is set up is scattered. Icons, placeholder texts and hidden fields sit in one long run of name comparisons, while the Picker and Switch editors are registered elsewhere under the same property names written out again. To learn how one field behaves, or to add one, a maintainer has to read and match several places. Please rework this so that everything the form decides about a field is stated once, together. The form itself must look and behave exactly as it does now, including texts following the current language.

The generation handler decides everything about a field by comparing e.DataFormItem.Name with a string, one else-if after another. There are eleven such comparisons, from Name down to CarID. Each branch either fills in an icon and a text or sets e.Cancel so that the property gets no editor. The branches repeat the same few statements, and only the values differ.

The second half of the story is in OnAttachedTo, where RepeatTypeStr is registered with "Picker" and IsRepeatBool with "Switch". These are facts about the same two fields, yet nothing ties them to their branches. If one of these properties is renamed and only one of the two strings is updated, the code still compiles, and the field quietly loses either its editor or its icon and text.

The cause is that the field setup is data written as control flow. What I want is one description per property, read by both the attach step and the generation step. A private dictionary named Fields, keyed by property name, does that. Each value is a small FieldSetup object with the handful of things the present branches vary: whether the field is hidden, its icon, its editor, its date format, its label and its placeholder.

The obvious alternative is to turn the chain into a switch on the name. That would read a little better, but it would keep the repeated assignments and could not feed the editor registration, so the two property names would still be written twice. Another route is to put display attributes on the model behind the form. That spreads page icons into the model and probably affects other users of it, so I prefer to keep the knowledge in this behavior.

The texts need care. Today AppResources.Name and the others are read while a field is being generated. If the dictionary is static and stores plain strings, they are read once, when the class is first used, and a later language change would leave old texts on the form. So Label and PlaceHolder are functions returning a string, and they are called at generation time. That keeps the moment of reading where it is now, and it also lets the dictionary be static and shared, since nothing in it depends on a particular page.

Take the Date property as a first example. Under the present lines it fails the comparisons for Name, RepeatType and RepeatTypeStr, matches the fourth one, gets ic_date.png, the AppResources.Date placeholder and the format MM/dd/yyyy. Under the new lines the lookup finds the Date entry, it is not hidden, and ApplySetup assigns the same icon, the same placeholder and the same format. Its Label is null, so LabelText is left alone, just as it is now.

Take IsRepeat as a second example. At present its branch sets e.Cancel to true and does nothing more. With the dictionary, its entry has IsHidden set, so the handler sets e.Cancel to true and never reaches ApplySetup. RepeatType, ID, UserID and CarID go the same way. I only ever write true to e.Cancel, and I do not assign IsHidden to it directly, because that would overwrite the flag with false for shown fields, something the present code never does.

IsRepeatBool is the odd one among the shown fields: it has a label and no placeholder. That is why both texts are optional and checked for null before use. Writing a null placeholder to that field might well be harmless, but the current branch does not touch PlaceHolderText, and I see no reason to start. The icon needs no such check, since every shown entry has one today. Name and IsRepeatBool both use ic_repeat.png, and I carry that over as it stands.

A property that the form does not know falls through all the comparisons today and keeps the data form's defaults. TryGetValue returning false gives the same result. Matching is also the same in kind: string Equals is an ordinal, case-sensitive comparison, and so is the default comparer of a dictionary with string keys, so a name such as "repeattype" matches neither before nor after. An item with a null name would throw either way, only with a different exception type, and generated items are probably always named after their property.

The date format relies on the item being a DataFormDateItem, and the present branch casts without checking. I keep that cast, but it runs only when an entry has a DateFormat, which is the Date entry alone. If someone gives a DateFormat to a field of another kind, it will fail at once during generation, which is the same outcome a wrong cast has now. Time keeps just its icon and placeholder and does not go through the cast.

Editor registration becomes a loop over the dictionary that calls RegisterEditor for each entry with an Editor. Two entries have one, so exactly the same two calls are made, with RepeatTypeStr first and IsRepeatBool second as the entries are written. The order should not matter in any case, since the calls concern different properties. The loop stays after the SourceProvider assignment, so the comment above that assignment about the Picker editor remains true.

The handling of e.DataFormGroupItem must stay outside the lookup. Today it runs after the item part whether or not the item was cancelled, so I avoid an early return for hidden fields and use a plain if and else instead. The comments that explain why RepeatType and IsRepeat are hidden are worth keeping; they move next to the entries they explain. The file's opening comment also needs a sentence that points to Fields, because that is now where a reader should start.

FieldSetup and the dictionary are private, so nothing outside the behavior can come to depend on them, and the handler and the overridden methods keep their signatures. Adding a field then means writing one entry, and changing an icon means changing one value. The cost is one small class and one extra step for a reader, who has to follow the lookup into ApplySetup. With eleven properties handled, I think that is a good trade.

A test should pin the result per property. For each of the six shown names it should check the icon, the label or placeholder and, for Date, the format; for each of the five hidden names it should check that generation is cancelled; and an unknown name should come through untouched and not cancelled. It should also check that the two editors are registered under the right names. The most valuable case is the language one: generate a field, switch the resource culture, generate it again and expect the new text, because that is the behaviour a later tidy-up to plain strings would break without anyone noticing.

@@ -1,12 +1,14 @@
 /*
  * Sets up the reminder form on a RepeatDataForm page. On attach it finds the SfDataForm and two
  * buttons by name, installs a custom layout manager and source provider, registers a Picker editor
- * for RepeatTypeStr and a Switch editor for IsRepeatBool, and hooks three form events. Field
- * generation hides RepeatType and IsRepeat and shows their string and bool counterparts. A binding
+ * for RepeatTypeStr and a Switch editor for IsRepeatBool, and hooks three form events. The Fields
+ * table holds the whole setup of each field: it hides RepeatType and IsRepeat and shows their
+ * string and bool counterparts, with their icons, texts and editors. A binding
  * context change applies add mode for a new entry, and detaching undoes the edit state and
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Syncfusion.XForms.DataForm;
 using MyCar.ViewModels;
@@ -21,6 +23,26 @@
 		RepeatPageViewModel viewModel;
 		Button contactLabel;
 		Button editAndDoneButton;
+
+		// Everything the form decides about a field, keyed by property name. The texts are functions
+		// so that they are read in the current language each time a field is generated.
+		static readonly Dictionary<string, FieldSetup> Fields = new Dictionary<string, FieldSetup>
+		{
+			{ "Name", new FieldSetup { Icon = "ic_repeat.png", PlaceHolder = () => AppResources.Name } },
+			// RepeatType and IsRepeat get no editor; the user edits them through RepeatTypeStr and
+			// IsRepeatBool.
+			{ "RepeatType", new FieldSetup { IsHidden = true } },
+			{ "RepeatTypeStr", new FieldSetup { Icon = "ic_brand.png", Editor = "Picker", PlaceHolder = () => AppResources.RepeatTypeStr } },
+			{ "Date", new FieldSetup { Icon = "ic_date.png", DateFormat = "MM/dd/yyyy", PlaceHolder = () => AppResources.Date } },
+			{ "IsRepeat", new FieldSetup { IsHidden = true } },
+			{ "IsRepeatBool", new FieldSetup { Icon = "ic_repeat.png", Editor = "Switch", Label = () => AppResources.Active } },
+			{ "Note", new FieldSetup { Icon = "ic_note.png", PlaceHolder = () => AppResources.Note } },
+			{ "Time", new FieldSetup { Icon = "ic_time.png", PlaceHolder = () => AppResources.Time } },
+			// ID, UserID and CarID keep their model values but get no editor.
+			{ "ID", new FieldSetup { IsHidden = true } },
+			{ "UserID", new FieldSetup { IsHidden = true } },
+			{ "CarID", new FieldSetup { IsHidden = true } }
+		};
 
 		protected override void OnAttachedTo(RepeatDataForm bindable)
 		{
@@ -38,8 +60,13 @@
 			// The data form asks its SourceProvider for the item lists of picker fields, which
 			// pairs with the Picker editor registered for RepeatTypeStr.
 			dataForm.SourceProvider = new SourceProviderExt();
-			dataForm.RegisterEditor("RepeatTypeStr", "Picker");
-			dataForm.RegisterEditor("IsRepeatBool", "Switch");
+			foreach (var field in Fields)
+			{
+				if (field.Value.Editor != null)
+				{
+					dataForm.RegisterEditor(field.Key, field.Value.Editor);
+				}
+			}
 			base.OnAttachedTo(bindable);
 		}
 
@@ -72,70 +99,39 @@
 		{
 			if (e.DataFormItem != null)
 			{
-				if (e.DataFormItem.Name.Equals("Name"))
+				FieldSetup setup;
+				if (Fields.TryGetValue(e.DataFormItem.Name, out setup))
 				{
-					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_repeat.png");
-					e.DataFormItem.PlaceHolderText = AppResources.Name;
+					if (setup.IsHidden)
+					{
+						e.Cancel = true;
+					}
+					else
+					{
+						ApplySetup(setup, e);
+					}
 				}
-				else if (e.DataFormItem.Name.Equals("RepeatType"))
-				{
-					// RepeatType gets no editor; the user edits it through RepeatTypeStr, which is
-					// shown with the registered picker.
-					e.Cancel = true;
-				}
-				else if (e.DataFormItem.Name.Equals("RepeatTypeStr"))
-				{
-					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_brand.png");
-					e.DataFormItem.PlaceHolderText = AppResources.RepeatTypeStr;
-				}
-				else if (e.DataFormItem.Name.Equals("Date"))
-				{
-					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_date.png");
-					e.DataFormItem.PlaceHolderText = AppResources.Date;
-					(e.DataFormItem as DataFormDateItem).Format = "MM/dd/yyyy";
-				}
-				else if (e.DataFormItem.Name.Equals("IsRepeat"))
-				{
-					// IsRepeat is hidden in the same way, and its IsRepeatBool counterpart is
-					// shown with the registered Switch under the Active label.
-					e.Cancel = true;
-				}
-				else if (e.DataFormItem.Name.Equals("IsRepeatBool"))
-				{
-					e.DataFormItem.LabelText = AppResources.Active;
-					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_repeat.png");
-				}
-				else if (e.DataFormItem.Name.Equals("Note"))
-				{
-					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_note.png");
-					e.DataFormItem.PlaceHolderText = AppResources.Note;
-				}
-
-				else if (e.DataFormItem.Name.Equals("Time"))
-				{
-					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_time.png");
-					e.DataFormItem.PlaceHolderText = AppResources.Time;
-				}
-				else if (e.DataFormItem.Name.Equals("ID"))
-				{
-					// ID, UserID and CarID keep their model values but get no editor.
-					e.Cancel = true;
-				}
-
-				else if (e.DataFormItem.Name.Equals("UserID"))
-				{
-					e.Cancel = true;
-				}
-
-				else if (e.DataFormItem.Name.Equals("CarID"))
-				{
-					e.Cancel = true;
-				}
-
 			}
 			if (e.DataFormGroupItem != null)
 			{
 				e.DataFormGroupItem.AllowExpandCollapse = false;
+			}
+		}
+
+		void ApplySetup(FieldSetup setup, AutoGeneratingDataFormItemEventArgs e)
+		{
+			e.DataFormItem.ImageSource = ImageSource.FromFile(setup.Icon);
+			if (setup.Label != null)
+			{
+				e.DataFormItem.LabelText = setup.Label();
+			}
+			if (setup.PlaceHolder != null)
+			{
+				e.DataFormItem.PlaceHolderText = setup.PlaceHolder();
+			}
+			if (setup.DateFormat != null)
+			{
+				(e.DataFormItem as DataFormDateItem).Format = setup.DateFormat;
 			}
 		}
 
@@ -153,5 +149,19 @@
 			dataForm.BindingContextChanged -= OnBindingContextChanged;
 			dataForm.Validating -= OnValidating;
 		}
+
+		/// <summary>
+		/// How one property appears on the form. A null member leaves the form's default in place;
+		/// a field that is not hidden needs an Icon.
+		/// </summary>
+		class FieldSetup
+		{
+			public bool IsHidden { get; set; }
+			public string Icon { get; set; }
+			public string Editor { get; set; }
+			public string DateFormat { get; set; }
+			public Func<string> Label { get; set; }
+			public Func<string> PlaceHolder { get; set; }
+		}
 	}
 }
